Every named view model registration in the enrollment module spells its class name twice: once as the type and once as a string literal. By convention the two are equal, but the compiler does not check this. A typo, or a class rename that misses the literal, leaves a view model under a name that no longer matches its class, and the mistake only appears at run time. Registration names should follow the classes they belong to, and a misspelled name should fail the build. Today's names, lifetimes, flags and registration order must stay exactly as they are.

The named registrations in RegisterTypes all have the same shape: a type argument, a string literal that repeats the class name, and a true flag. There are eighteen of them: three under IAuthContentDialogViewModel, fourteen transient page and dialog view models registered under their own type, and the PostEnrollmentOnboardingPageViewModel singleton. The header comment states the convention that the name equals the class name, but nothing in the code enforces it. To the compiler, each literal is just text that happens to sit next to a type.

The literals matter most for the three IAuthContentDialogViewModel registrations. CheckoutPageViewModel, ManualCheckoutPageViewModel and HmacAuthPageViewModel share one service type, and the comment above them says that only the name strings tell them apart. If one of those strings is wrong, the service type cannot help a consumer find the intended implementation. The other view models can probably also be requested by their concrete type, but whoever asks for them by name depends on the literal in the same way.

I want each name to come from the class itself, and nameof does that with the least disturbance. It is evaluated at compile time and yields the simple identifier without its namespace, which is exactly what the literals contain now. The overloads still receive a string and a bool, so no signature is involved, and the file needs no new using directive because every class is already in scope as a type argument.

I considered a small generic helper that takes the view model type and derives the name from typeof, so that each class would be written only once. It would need one form for a single type parameter, another for the interface and implementation pair, and a third for the singleton. Each form would also have to repeat whatever generic constraints the named AddTransient and AddSingleton overloads declare, which would still have to be checked. That is a lot of machinery for a list of registrations, and it would hide the lifetime, which is now readable on every line. With nameof, the list keeps its present form.

Two inputs show the effect. For the unchanged class CheckoutPageViewModel, the present line passes "CheckoutPageViewModel", and nameof(CheckoutPageViewModel) passes the same string, so a lookup by that name behaves as before. Now suppose someone mistypes the name for EoboUsernamePageViewModel as EoboUserNamePageViewModel, with a capital N. As a literal, that compiles and registers the view model under a name nobody asks for. As a nameof operand, it refers to a type that does not exist, so the build fails on that line.

A rename deserves more thought, because the behaviour does change there. Today, renaming WelcomePageViewModel with a refactoring tool updates the type argument but can leave the old literal behind. Afterwards the registered name moves with the class. That is what the convention asks for, but any code that requests the old name as its own literal would then have to change as well. The class comment and the method summary should therefore say where the names come from, so that whoever renames a class knows its registration name changes too.

One mistake remains possible: nameof can be given a different existing class from the one in the type arguments, for example after a careless copy of a neighbouring line. For the three shared registrations there is a related trap, since nameof(IAuthContentDialogViewModel) would compile and give all of them the same name. The summary should state that the implementation supplies the name, not the interface.

A test should call RegisterEnrollmentLogicModuleType on an empty ServiceCollection and pin the eighteen names as literal strings, so that a rename becomes a deliberate decision there. It should also resolve the three IAuthContentDialogViewModel names and check that each returns its own implementation type. Finally, it should check that only PostEnrollmentOnboardingPageViewModel comes back as the same instance on a second request.

@@ -2,9 +2,9 @@
  * Registers the enrollment flow's token and group ID validation services and its page and dialog
  * view models with the dependency injection container, through one public extension method that
  * forwards to a private helper. Unlike the app catalog registrations, the services here are
- * transient, so each consumer receives a new instance. Each page view model is registered under a
- * name string equal to its class name with a true flag. Only the post-enrollment onboarding view
- * model is a singleton.
+ * transient, so each consumer receives a new instance. Each page view model is registered under
+ * its own class name, taken with nameof so that the name follows a rename of the class, and with a
+ * true flag. Only the post-enrollment onboarding view model is a singleton.
  */
 using LanvaRen.UEM.Microsoft.DependencyInjection.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,7 +28,9 @@
     }
 
     /// <summary>
-    /// Registers dependent types with DI container
+    /// Registers dependent types with DI container.
+    /// Registration names come from the implementation class, never from a shared interface, so
+    /// renaming a class also changes the name under which it is resolved.
     /// </summary>
     /// <param name="serviceCollection">The dependency registrar interface</param>
     private static void RegisterTypes(IServiceCollection serviceCollection)
@@ -43,25 +45,25 @@
         // Three registrations share the IAuthContentDialogViewModel service type with different
         // implementations, told apart only by their name strings, so a plain request for the
         // interface cannot pick a specific one of them.
-        serviceCollection.AddTransient<IAuthContentDialogViewModel, CheckoutPageViewModel>("CheckoutPageViewModel", true);
-        serviceCollection.AddTransient<IAuthContentDialogViewModel, ManualCheckoutPageViewModel>("ManualCheckoutPageViewModel", true);
-        serviceCollection.AddTransient<IAuthContentDialogViewModel, HmacAuthPageViewModel>("HmacAuthPageViewModel", true);
-        serviceCollection.AddTransient<EnrollmentCompletePageViewModel>("EnrollmentCompletePageViewModel", true);
-        serviceCollection.AddTransient<AdvanceSettingsContentDialogViewModel>("AdvanceSettingsContentDialogViewModel", true);
-        serviceCollection.AddTransient<AgentErrorPageViewModel>("AgentErrorPageViewModel", true);
-        serviceCollection.AddTransient<AuthenticationTokenPageViewModel>("AuthenticationTokenPageViewModel", true);
-        serviceCollection.AddTransient<EnrollmentBlockedPageViewModel>("EnrollmentBlockedPageViewModel", true);
-        serviceCollection.AddTransient<EnrollmentOwnershipPageViewModel>("EnrollmentOwnershipPageViewModel", true);
-        serviceCollection.AddTransient<MultipleGroupIdSelectionPageViewModel>("MultipleGroupIdSelectionPageViewModel", true);
-        serviceCollection.AddTransient<EoboConfirmUserPageViewModel>("EoboConfirmUserPageViewModel", true);
-        serviceCollection.AddTransient<EoboUsernamePageViewModel>("EoboUsernamePageViewModel", true);
-        serviceCollection.AddTransient<NativeLoginPageViewModel>("NativeLoginPageViewModel", true);
-        serviceCollection.AddTransient<SamlAuthenticationLoginPageViewModel>("SamlAuthenticationLoginPageViewModel", true);
-        serviceCollection.AddTransient<ServerDetailsPageViewModel>("ServerDetailsPageViewModel", true);
-        serviceCollection.AddTransient<TermsAndConditionsPageViewModel>("TermsAndConditionsPageViewModel", true);
-        serviceCollection.AddTransient<WelcomePageViewModel>("WelcomePageViewModel", true);
+        serviceCollection.AddTransient<IAuthContentDialogViewModel, CheckoutPageViewModel>(nameof(CheckoutPageViewModel), true);
+        serviceCollection.AddTransient<IAuthContentDialogViewModel, ManualCheckoutPageViewModel>(nameof(ManualCheckoutPageViewModel), true);
+        serviceCollection.AddTransient<IAuthContentDialogViewModel, HmacAuthPageViewModel>(nameof(HmacAuthPageViewModel), true);
+        serviceCollection.AddTransient<EnrollmentCompletePageViewModel>(nameof(EnrollmentCompletePageViewModel), true);
+        serviceCollection.AddTransient<AdvanceSettingsContentDialogViewModel>(nameof(AdvanceSettingsContentDialogViewModel), true);
+        serviceCollection.AddTransient<AgentErrorPageViewModel>(nameof(AgentErrorPageViewModel), true);
+        serviceCollection.AddTransient<AuthenticationTokenPageViewModel>(nameof(AuthenticationTokenPageViewModel), true);
+        serviceCollection.AddTransient<EnrollmentBlockedPageViewModel>(nameof(EnrollmentBlockedPageViewModel), true);
+        serviceCollection.AddTransient<EnrollmentOwnershipPageViewModel>(nameof(EnrollmentOwnershipPageViewModel), true);
+        serviceCollection.AddTransient<MultipleGroupIdSelectionPageViewModel>(nameof(MultipleGroupIdSelectionPageViewModel), true);
+        serviceCollection.AddTransient<EoboConfirmUserPageViewModel>(nameof(EoboConfirmUserPageViewModel), true);
+        serviceCollection.AddTransient<EoboUsernamePageViewModel>(nameof(EoboUsernamePageViewModel), true);
+        serviceCollection.AddTransient<NativeLoginPageViewModel>(nameof(NativeLoginPageViewModel), true);
+        serviceCollection.AddTransient<SamlAuthenticationLoginPageViewModel>(nameof(SamlAuthenticationLoginPageViewModel), true);
+        serviceCollection.AddTransient<ServerDetailsPageViewModel>(nameof(ServerDetailsPageViewModel), true);
+        serviceCollection.AddTransient<TermsAndConditionsPageViewModel>(nameof(TermsAndConditionsPageViewModel), true);
+        serviceCollection.AddTransient<WelcomePageViewModel>(nameof(WelcomePageViewModel), true);
         // As a singleton, this view model is built once and its state survives repeated navigation
         // to the onboarding page, unlike the transient pages above.
-        serviceCollection.AddSingleton<PostEnrollmentOnboardingPageViewModel>("PostEnrollmentOnboardingPageViewModel", true);
+        serviceCollection.AddSingleton<PostEnrollmentOnboardingPageViewModel>(nameof(PostEnrollmentOnboardingPageViewModel), true);
     }
 }
